The daily reward streak is only checked when the manager starts. On mobile the game usually resumes from the background instead of relaunching, and on desktop it may simply be left running. In both cases the streak never moves to the next day until the next cold start, so players are stuck on an old day. Nothing tells the reward panel when the streak moves or a reward is collected, and it cannot show how long the current day has left. The streak should stay current while the game runs and after a resume, and the UI should be able to react and show a countdown.

Today the whole streak logic hangs off one call: Start calls UpdateReward, and the summary on UpdateReward says outright that it is called only from Start. UpdateReward compares the clock with the stored start ticks plus TicksPerDay times the active day. Depending on where the clock falls, it starts the streak, advances it one day, restarts at day 2, or cycles past day 5 to the next weapon. Once that single check has run, the stored day stays fixed for the life of the component, however much time passes.

That is a real gap for the way a game like this is played. A mobile player who backgrounds the game in the evening and resumes it the next morning never triggers Start again. The component is still alive, so the streak does not advance, the collected flag stays set from yesterday, and CollectTodaysReward returns at once because TodaysRewardCollected is still true. The same happens on desktop if the game stays open across the boundary. The player only sees the new day after a full relaunch. If the gap grows past the next window in the meantime, the miss branch restarts them at day 2 even though they had the game open.

Here is a concrete case. Say the stored day is 2 with start S, and the player collects at S plus one and a half days. Day 2 ends at S plus two days. If the game stays running until S plus 2.2 days, the current code does nothing, the flag stays true, and a collect call pays nothing. With the change, the first check after S plus two days sees nowTicks above S plus two days and below S plus three days. It steps to day 3, clears the flag and tells listeners. ActiveDailyRewardDay then maps 3 to index 2, so the next collect pays day2Cash. For a backgrounded game resumed at S plus 2.4 days, the resume message triggers the same advance right away.

I want three triggers. Start stays as the first one. The focus-gained and unpause messages cover the mobile resume case, because Unity sends them when the application comes back to the foreground. A periodic check in Update covers a game left open across the boundary. I use an interval rather than checking every frame: the comparison is cheap, but there is no reason to run it sixty times a second, and a minute of lag on a day boundary is invisible to a player. The interval is a serialized field defaulting to 60 seconds. A value of zero or less turns the periodic check off, and the focus and pause hooks still work.

All three triggers go through one small helper that resets the interval timer and calls UpdateReward. A resume then does not schedule a second check a moment later. The helper does nothing until Start has run, because the focus and pause messages can probably arrive around launch, before Start. I do not want UpdateReward reading the savegame earlier than it does today. Update itself cannot run before Start, so only the message hooks need that guard. The timer counts down with unscaled delta time, so a paused game with a time scale of zero still notices the day change.

Running UpdateReward more than once must not double-advance, since a resume can deliver both focus and unpause together. I checked each branch. After day 0 becomes day 1 with start set to now, an immediate second check compares now with start plus one day and does nothing. After an advance from 2 to 3, now was below start plus three days, which is exactly the new threshold, so nothing happens. After a restart, start is now minus one day and the day is 2, so the threshold is now plus one day. The past-5 branch lands in the same state. The only way a second check moves the streak again is if real time crosses the next threshold between the two calls, and then advancing is the correct result anyway.

That boundary is why UpdateReward now reads the clock once into nowTicks and uses it for every comparison and every stored start. Before, it read DateTime.Now up to three times in one call. With a check that may now land right on a boundary, I prefer the outer test, the inner window test and the restart's stored start to agree on one instant. The stored values and their meaning do not change. Ticks are still DateTime ticks, the day is still the same integer, and the weapon id clamp is untouched.

For listeners I add one parameterless event that fires whenever the streak state changes. Inside UpdateReward every branch under the outer condition writes the day and clears the flag, so one raise at the end of that block covers day 0 becoming 1, a normal advance, a day-5 advance, a miss and the past-5 cycle. CollectTodaysReward raises it right after it sets TodaysRewardCollected, inside the not-yet-collected guard. A second collect call therefore stays silent, just as it stays a no-op. The event carries no arguments on purpose. A panel would re-read ActiveDailyRewardDay and TodaysRewardCollected anyway, and a typed argument would tie the panel to one mapping of days to rewards.

I considered per-outcome events, such as advanced, missed and collected. The panel probably only needs to redraw. Splitting them now would force every branch of UpdateReward to say which kind of move it made, and that buys nothing yet. The single event can be split later without breaking subscribers.

The countdown is a read-only TimeSpan property. It takes the stored start plus TicksPerDay times the active day, which is the same threshold the outer test in UpdateReward uses, subtracts the current ticks, and clamps at zero with Math.Max. In the example above it returns half a day, twelve hours, at S plus one and a half days. Past S plus two days it returns zero until the next check advances. Because the threshold is the same one the advance uses, the countdown and the actual advance cannot drift apart. At day 0 the threshold is the start itself, so in the usual case the value is already zero there.

Callers keep what they have today. The start-up code adds the component the same way, the reward panel calls CollectTodaysReward exactly as before, and payouts, analytics events and the default case setting the flag are unchanged. The new hooks are private Unity messages. Singleton probably does not define Update, OnApplicationFocus or OnApplicationPause itself; that is worth checking, since a private method with the same name in the base would be hidden rather than extended.

Comments have to follow the behaviour. The file header now describes the three triggers, the event and the countdown. The UpdateReward summary no longer claims it runs only from Start. The CollectTodaysReward summary mentions that it notifies listeners.

A test should pin down several things. Two back-to-back UpdateReward calls at the same moment move the streak at most once and raise the event at most once. A check made after the day's threshold steps from day 2 to 3 and clears the flag, and one made at or past start plus three days restarts at day 2. CollectTodaysReward raises the event once and then neither pays nor raises again. The countdown equals the threshold minus now, floored at zero. Focus and unpause before Start must not touch the savegame.

@@ -1,10 +1,12 @@
 /*
  * Runs a five-step daily reward streak whose state lives in the savegame's player data. On Start,
- * UpdateReward compares the clock with the stored streak start and day number. It then starts the
- * streak, advances it one day, or restarts it at day 2 after a missed day, and it clears the
- * collected flag whenever it moves. CollectTodaysReward pays the mapped day's reward once, either
- * cash added to Salary or a weapon unlock, and sets the flag. Further calls then do nothing until
- * the next advance.
+ * whenever the application regains focus or resumes from a pause, and at a fixed interval while it
+ * keeps running, UpdateReward compares the clock with the stored streak start and day number. It
+ * then starts the streak, advances it one day, or restarts it at day 2 after a missed day, and it
+ * clears the collected flag whenever it moves. CollectTodaysReward pays the mapped day's reward
+ * once, either cash added to Salary or a weapon unlock, and sets the flag. Further calls then do
+ * nothing until the next advance. Listeners hear about every move and every collection through
+ * RewardStateChanged, and TimeUntilNextDay tells how long the current day still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
     public class DailyRewardManager : Singleton<DailyRewardManager>
     {
         /// <summary>
+        /// Raised after UpdateReward moves the streak and after CollectTodaysReward sets the
+        /// collected flag, so panels can refresh without polling the savegame.
+        /// </summary>
+        public event Action RewardStateChanged;
+
+        /// <summary>
+        /// Seconds between streak checks while the game keeps running. Zero or less turns the
+        /// periodic check off; focus and resume still trigger a check.
+        /// </summary>
+        [SerializeField]
+        private float recheckInterval = 60f;
+
+        private float recheckTimer;
+
+        private bool hasStarted;
+
+        /// <summary>
         /// Maps the stored day to a switch index by subtracting one and clamping to 0..5. Stored 3
         /// gives 2 and pays day2Cash, stored 6 gives 5 and unlocks the weapon, and stored 0 or 1
         /// gives 0, which matches no case.
@@ -37,6 +56,19 @@
         }
 
         /// <summary>
+        /// Time left until the current day ends, the same threshold UpdateReward tests, after
+        /// which the next check advances or restarts the streak. Never negative.
+        /// </summary>
+        public TimeSpan TimeUntilNextDay
+        {
+            get
+            {
+                long dayEndTicks = Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks + (TicksPerDay * Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay);
+                return new TimeSpan(Math.Max(0L, dayEndTicks - DateTime.Now.Ticks));
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the savegame flag directly; the setter is private, so only this class
         /// changes it.
         /// </summary>
@@ -49,12 +81,71 @@
 
         private void Start()
         {
+            hasStarted = true;
+            RecheckReward();
+        }
+
+        // Start runs once per component, but a mobile game often stays alive in the background
+        // across the day boundary, and a desktop game may simply be left running. These hooks
+        // re-run the check so the streak still advances in both cases.
+        private void Update()
+        {
+            if (recheckInterval <= 0f)
+            {
+                return;
+            }
+
+            recheckTimer -= Time.unscaledDeltaTime;
+            if (recheckTimer <= 0f)
+            {
+                RecheckReward();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                RecheckReward();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+            {
+                RecheckReward();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the interval timer and runs UpdateReward. Does nothing before Start, because
+        /// the focus and pause messages can arrive around launch, before the first check.
+        /// </summary>
+        private void RecheckReward()
+        {
+            if (!hasStarted)
+            {
+                return;
+            }
+
+            recheckTimer = recheckInterval;
             UpdateReward();
         }
 
+        private void RaiseRewardStateChanged()
+        {
+            Action handler = RewardStateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         /// <summary>
         /// Returns at once if today's flag is already set. Otherwise it pays the case for
-        /// ActiveDailyRewardDay and logs an analytics event with that day number.
+        /// ActiveDailyRewardDay, logs an analytics event with that day number, sets the flag and
+        /// raises RewardStateChanged.
         /// </summary>
         public void CollectTodaysReward()
         {
@@ -106,19 +197,25 @@
                 // Set after every case, including default. At index 0 the day counts as collected
                 // even though nothing was paid.
                 TodaysRewardCollected = true;
-            }
-        }
-
-        /// <summary>
-        /// Called only from Start, so the streak is checked once each time this component starts;
-        /// if the current day has not yet ended, nothing changes.
+                RaiseRewardStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called through RecheckReward from Start, whenever the application regains focus or
+        /// resumes, and every recheckInterval seconds while it runs; if the current day has not yet
+        /// ended, nothing changes. Every move of the streak ends in RewardStateChanged.
         /// </summary>
         private void UpdateReward()
         {
+            // Read the clock once, so that every comparison and every stored start below agree on
+            // the same instant even when a check lands right on a day boundary.
+            long nowTicks = DateTime.Now.Ticks;
+
             // The current day ends at start plus activeDay days. With day 2, a time between
             // start+2d and start+3d steps to day 3, and a time at or past start+3d counts as a
             // missed day.
-            if (DateTime.Now.Ticks > Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks + (TicksPerDay * Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay))
+            if (nowTicks > Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks + (TicksPerDay * Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay))
             {
                 if (Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay < 5)
                 {
@@ -126,11 +223,11 @@
                     // streak begins now at day 1.
                     if (Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay == 0)
                     {
-                        Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks = DateTime.Now.Ticks;
+                        Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks = nowTicks;
                         Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay = 1;
                         TodaysRewardCollected = false;
                     }
-                    else if (DateTime.Now.Ticks < Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks + (TicksPerDay * (Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay + 1)))
+                    else if (nowTicks < Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks + (TicksPerDay * (Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay + 1)))
                     {
                         // Still inside the next one-day window, so the player came back in time
                         // and moves up one day.
@@ -142,7 +239,7 @@
                         // A whole day was skipped. Moving the start one day back lands the player
                         // on day 2 now, and the next advance comes once start plus two days, that
                         // is now plus one day, has passed.
-                        Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks = DateTime.Now.Ticks - TicksPerDay;
+                        Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks = nowTicks - TicksPerDay;
                         Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay = 2;
                         TodaysRewardCollected = false;
                     }
@@ -151,14 +248,14 @@
                 {
                     // Day 5 follows the same rules but can step to 6, which maps to index 5 and
                     // unlocks the day-5 weapon; a miss again restarts at day 2.
-                    if (DateTime.Now.Ticks < Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks + (TicksPerDay * (Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay + 1)))
+                    if (nowTicks < Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks + (TicksPerDay * (Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay + 1)))
                     {
                         Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay++;
                         TodaysRewardCollected = false;
                     }
                     else
                     {
-                        Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks = DateTime.Now.Ticks - TicksPerDay;
+                        Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks = nowTicks - TicksPerDay;
                         Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay = 2;
                         TodaysRewardCollected = false;
                     }
@@ -167,13 +264,16 @@
                 {
                     // Past day 5: restart at day 2 and move on to the next day-5 weapon, clamped
                     // so that day5WeaponIdStart plus it stays below the weapon count.
-                    Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks = DateTime.Now.Ticks - TicksPerDay;
+                    Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardStartTimeTicks = nowTicks - TicksPerDay;
                     Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardActiveDay = 2;
                     // With 10 weapons and day5WeaponIdStart 7, the id goes 0, 1, 2 and then stays
                     // at 2, so the last weapon is offered again.
                     Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardDay5WeaponId = Mathf.Clamp(Singleton<SavegameManager>.Instance.userData.playerData.dailyRewardDay5WeaponId + 1, 0, (Singleton<SavegameManager>.Instance.userData.weaponData.weapons.Length - 1 - Singleton<SavegameManager>.Instance.userData.dailyRewardData.day5WeaponIdStart));
                     TodaysRewardCollected = false;
                 }
+
+                // Every branch above moved the streak and cleared the collected flag.
+                RaiseRewardStateChanged();
             }
         }
     }
